The success flag of the parking recogniser does not say whether a plate was read. Once the engine has been queried, RecognPlate reports success even after a timeout or when nothing was found. A plate read by the fallback reader is not counted, and an engine end error skips the fallback entirely. A result that fails partway through can also leave text from one result next to the frame of another. The flag should be true exactly when plateInfo ends up holding a plate from this call, and the plate fields should always come from a single result.

Three lines decide what a caller learns. RecognPlate builds an engine, calls CheckResult and then returns the literal true from its inner try. The value CheckResult worked out is stored in rtn and then dropped. Any run that gets past Start and AddImage without an exception counts as a success. That covers a timed-out wait, a run where every result was incomplete and a run where the fallback also came back empty. The success flag therefore only means that no exception escaped, which is not what a recogniser's bool should mean.

CheckResult has its own problem with the value it computes. On status 1 it executes return rtn from inside a try that has a finally. The finally is where the NoPlate normalisation and the fallback call to basic happen. In C# the returned value is captured before the finally runs, so even if the finally set rtn, the caller would not see it. The comment there admits this: the fallback writes into the same PlateInfo but does not change rtn. A plate found by the fallback is therefore reported as a failure by CheckResult. The only reason it looks fine today is that RecognPlate ignores the value anyway.

The loop also overwrites rtn on every status-2 result instead of accumulating it. Take a first result that is read completely and a second whose anpr/frame item throws. The first sets rtn to true and the second sets it back to false. Worse, GetResult writes m_plate and m_country_str before it reads the frame. The failing second result therefore leaves its own text and type in plateInfo next to the first result's rectangle. Its doc comment says this outright: it returns false on the first gxException, leaving fields already written in place. So the plate fields can describe two different results.

Finally, an end-error status returns false before the inner try. The comment confirms that neither the NoPlate default nor the fallback applies then. The fallback reader works from plateInfo.m_byteImg, not from the engine's state, so an engine that failed is exactly when the second reader is most useful. Skipping it means a usable image can come back with no plate and m_plate left at whatever it was before the call.

My goal is one rule. The bool is true exactly when plateInfo holds a real plate from this call, and the plate, type and frame always come from the same source.

For GetResult I read text, type and frame into locals and copy them into plateInfo only after all three are read. The catch still returns false, but now plateInfo is untouched. The locals are definitely assigned after the try, because the only catch ends in a return, so the compiler accepts the assignments after it. Callers keep the same signature and the same true and false meanings. The only difference is that a false no longer leaves a half-written plate behind, which matters for the subclass that inherits this class and may call the same helper.

In the loop, each result now combines with rtn as GetResult(...) || rtn. A complete result replaces the previous one's fields, and an incomplete one leaves the earlier complete result in place without erasing the flag. To let the finally influence the outcome, the early returns in the switch go away. A finished flag ends the loop, and control falls through the finally to the method's existing final return rtn. Statuses 3 and 4 share one branch that just finishes. Any other status still waits again with the same floor(timeout × 1.2) value as before. The result variant is disposed once per iteration rather than twice in the status-2 path. The finally still disposes it at the end, as before.

For the end error I no longer return early. The status is still logged, and the engine wait is skipped when the status equals CPD_END_ERROR. Execution then reaches the finally, so the NoPlate normalisation and the fallback apply. This is a deliberate behaviour change that a caller can notice: after an engine error, a blank m_plate becomes either NoPlate or the fallback's plate instead of staying as it was. I think that is the correct outcome for a reader whose whole design is "engine first, fallback second".

In the finally, the existing normalisation stays. When the plate is NoPlate, rtn becomes the fallback's answer. That means basic?.RecognPlate returned true, with a null basic counted as false, and the resulting m_plate is neither blank nor NoPlate. I check both the returned bool and the text, because I do not want to rely on what the fallback's return value means. Requiring real text keeps the rule that true means a plate is present. I assign rtn outright here rather than OR-ing it in. If the engine read a result completely but its text was empty, the plate was normalised to NoPlate and there is no plate to report, so an earlier true from the engine must not survive.

RecognPlate then returns rtn instead of true. If Start, AddImage or CheckResult throws a non-gx exception, the catch logs it and rtn keeps its initial false, so the method returns false. The finally still closes and disposes the engine and image in the same order.

An alternative would be a separate "found" flag on PlateInfo, or a rule that callers check m_plate against NoPlate themselves. Both push the same knowledge onto every caller and leave the bool meaningless. The return value already exists for exactly this purpose. Routing everything through rtn and returning it after the finally is the change the code's own structure suggests.

Two examples, with Dt2 at 1000 so the first wait is 1400 and later waits are 1680. First case: a status-2 result reads AB123CD with its frame, then a status-2 result fails on anpr/frame, then status 1 with a complete result. Today plateInfo briefly mixes the second text with the first frame, and RecognPlate returns true regardless. With the new lines the second result leaves the first intact and the status-1 result replaces it completely. The fallback is skipped because the plate is not NoPlate, and the return is true. Second case: the first 1400 wait times out and the fallback also finds nothing. Today the plate is NoPlate and RecognPlate still returns true. With the new lines the return is false.

Edge cases to keep in mind: basic stays null when InitEngine failed before creating it, which now simply yields false. The gxException timeout branch still only logs and possibly disposes, and the finally runs after it. A status 3 or 4 on the very first result now ends the loop with rtn false, and the fallback then decides.

Tests should pin down several cases. A run where every wait times out and the fallback is empty returns false with m_plate equal to NoPlate. A fallback plate returns true. An end-error status still invokes the fallback. A failing result after a complete one leaves the first plate, type and frame together and keeps the return true. A complete result with blank text and no fallback plate returns false.

@@ -145,7 +145,7 @@
                     CPD.Start();
                     CPD.AddImage(1, image);
                     rtn = CheckResult(ref CPD, plateInfo);
-                    return true;
+                    return rtn;
                 }
                 catch (Exception ex)
                 {
@@ -203,9 +203,10 @@
 
         /// <summary>
         /// Waits for engine results, feeds them to GetResult, then applies the fallback reader when
-        /// the plate is still missing. An end-error status returns false before the inner try, so
-        /// then neither the NoPlate default nor the fallback applies. The return value comes from
-        /// the last GetResult call, or is false when none ran.
+        /// the plate is still missing. An end-error status skips the engine results, but the
+        /// NoPlate default and the fallback still apply. The return value is true only when
+        /// plateInfo ends up holding a plate: one read completely by GetResult, or one produced by
+        /// the fallback when the engine left none.
         /// </summary>
         public static bool CheckResult(ref cParkingDigital cpd, PlateInfo plateInfo)
         {
@@ -220,41 +221,42 @@
             {
                 status = (CPD_END_STATUS)cpd.Status;
                 Logger.Log(status.ToString());
-                if (status == CPD_END_STATUS.CPD_END_ERROR)
-                    return rtn;
+                bool engineFailed = status == CPD_END_STATUS.CPD_END_ERROR;
 
                 var result = new gxVariant();
                 try
                 {
-                    cpd.GetResult(result, timeout);
-                    while (true)
+                    if (!engineFailed)
                     {
-                        result._get_variant();
-                        // Status 1 reads the result and finishes, status 2 reads it and waits for
-                        // another, and statuses 3 and 4 finish with what has been read. Any other
-                        // value simply waits again. A later result overwrites the PlateInfo fields
-                        // written by an earlier one.
-                        switch (cpd.Status)
+                        cpd.GetResult(result, timeout);
+                        bool finished = false;
+                        while (!finished)
                         {
-                            case 1:
-                                rtn = GetResult(ref cpd, result, ref plateInfo);
-                                result.Dispose();
-                                return rtn;
-                            case 2:
-                                rtn = GetResult(ref cpd, result, ref plateInfo);
-                                result.Dispose();
-                                break;
-                            case 3:
-                                result.Dispose();
-                                return rtn;
-
-                            case 4:
-                                result.Dispose();
-                                return rtn;
+                            result._get_variant();
+                            // Status 1 reads the result and finishes, status 2 reads it and waits
+                            // for another, and statuses 3 and 4 finish with what has been read. Any
+                            // other value simply waits again. A completely read result replaces the
+                            // PlateInfo fields of an earlier one; an incomplete one leaves them as
+                            // they were, and the run counts as read once any result was complete.
+                            switch (cpd.Status)
+                            {
+                                case 1:
+                                    rtn = GetResult(ref cpd, result, ref plateInfo) || rtn;
+                                    finished = true;
+                                    break;
+                                case 2:
+                                    rtn = GetResult(ref cpd, result, ref plateInfo) || rtn;
+                                    break;
+                                case 3:
+                                case 4:
+                                    finished = true;
+                                    break;
+                            }
+
+                            result.Dispose();
+                            if (!finished)
+                                cpd.GetResult(result, (uint)Math.Floor(timeout * 1.2));
                         }
-
-                        result.Dispose();
-                        cpd.GetResult(result, (uint)Math.Floor(timeout * 1.2));
                     }
                 }
                 catch (gxException ex)
@@ -270,8 +272,8 @@
                 {
 
                     // Null, empty or whitespace text is normalised to NoPlate, which triggers the
-                    // fallback, so timeouts also reach it. The fallback writes into the same
-                    // PlateInfo but does not change rtn.
+                    // fallback, so timeouts and engine errors also reach it. The fallback writes
+                    // into the same PlateInfo, and then rtn tells whether it produced a plate.
                     if (string.IsNullOrEmpty(plateInfo.m_plate))
                         plateInfo.m_plate = ServerCommon.NoPlate;
 
@@ -282,8 +284,11 @@
                     {
                         result.Dispose();
                         Logger.Log("NENASIEL L");
-                        basic?.RecognPlate(ref plateInfo);
+                        bool basicRead = basic?.RecognPlate(ref plateInfo) ?? false;
                         Logger.Log("B ?>>> " + plateInfo.m_plate);
+                        rtn = basicRead
+                            && !string.IsNullOrWhiteSpace(plateInfo.m_plate)
+                            && plateInfo.m_plate != ServerCommon.NoPlate;
                     }
                     result.Dispose();
                 }
@@ -297,8 +302,9 @@
             return rtn;
         }
         /// <summary>
-        /// Copies the text, type and frame of one result into plateInfo and returns true. It
-        /// returns false on the first gxException, leaving fields already written in place. The
+        /// Reads the text, type and frame of one result and copies them into plateInfo only once
+        /// all three are read, then returns true. It returns false on the first gxException and
+        /// leaves plateInfo untouched, so fields from an earlier result stay together. The
         /// frame runs from corner 1 to the farther of corners 2 and 3 horizontally and of corners 3
         /// and 4 vertically. Example: x1 100, x2 300, x3 290 give width 200.
         /// </summary>
@@ -306,29 +312,30 @@
         {
             gxVariant variText = new gxVariant();
             gxVariant variPosition = new gxVariant();
+            string plate;
+            string country;
+            Rectangle frame;
             try
             {
                 // Obtaining result item read as string
                 cpd.GetResultItem(result, variText, "anpr/text");
                 variText._get_variant();
-                plateInfo.m_plate = variText.GetUnicode(64);
+                plate = variText.GetUnicode(64);
                 variText.Dispose();
 
                 cpd.GetResultItem(result, variText, "anpr/type");
 
-                plateInfo.m_country_str = variText.GetUnicode(64);
+                country = variText.GetUnicode(64);
                 variText.Dispose();
                 cpd.GetResultItem(result, variPosition, "anpr/frame");
                 gxPG4 pg4;
                 variPosition._get_variant();
                 pg4 = variPosition.GetGxPG4();
-                Rectangle frame;
                 frame = new Rectangle();
                 frame.X = pg4.x1;
                 frame.Y = pg4.y1;
                 frame.Width = pg4.x2 > pg4.x3 ? pg4.x2 - pg4.x1 : pg4.x3 - pg4.x1;
                 frame.Height = pg4.y4 > pg4.y3 ? pg4.y4 - pg4.y1 : pg4.y3 - pg4.y1;
-                plateInfo.m_rec = frame;
                 variPosition.Dispose();
 
             }
@@ -336,6 +343,10 @@
             {
                 return false;
             }
+            // All three items were read, so the result is written into plateInfo as a whole.
+            plateInfo.m_plate = plate;
+            plateInfo.m_country_str = country;
+            plateInfo.m_rec = frame;
             return true;
         }
     }
